An ItemSlips document carries KalemAdedi and TahsilatKalemAdedi next to the Kalems and Tahsilats lists, but nothing ties the counts to the lists. A caller can add lines and forget the count, or copy a count from elsewhere that no longer matches. The engine then gets a document whose stated line count disagrees with its contents. I want the model itself to offer a way to add lines and receipts with the counts kept current, to bring both counts into line with their lists on demand, and to report any disagreement before the document is saved. Nothing should change for callers who set the counts themselves.

Today the class is a plain bag of auto-properties. KalemAdedi and TahsilatKalemAdedi are nullable ints, and Kalems and Tahsilats are lists. The comment on KalemAdedi already admits the weakness: the counts are held apart from the lists and nothing keeps them equal to the lists' sizes. The program fills these fields in several separate ways. One path creates a new ItemSlips and assigns a fresh list to Kalems. Another copies KalemAdedi straight from a different info object. Neither path probably checks that the two agree.

The cause is simply that the class exposes two independent sources of truth and offers no operation that touches both. Any code that builds a document has to remember to update the count by hand, every time, for both lines and receipts.

The fix that the code itself suggests first is to make KalemAdedi a computed property that returns Kalems.Count. I reject that. KalemAdedi is assigned by callers, for example from pFaturaInfo.KalemAdedi, and a settable nullable property is part of what this model serializes. Turning it into a derived value would break those assignments and change what a null count means. The header comment says null means "left unset", and callers are entitled to rely on that. For the same reason I do not want the getter to fall back to the list size when the count is null, because that would quietly change what existing readers get.

So the counts stay exactly as they are, and the class gains behaviour beside them. AddKalem and AddTahsilat append to their list, create the list when it is null, and then set the matching count to the list's new size. SyncLineCounts sets each count from its list. GetLineCountMismatches returns a list of readable messages for every count that disagrees with its list. All four are methods rather than properties. That matters because the model is serialized and probably mapped member by member, and methods stay out of both. A new public property such as a "HasMismatch" flag would leak into the JSON.

Edge cases need explicit rules. In SyncLineCounts, if a list is null I leave its count untouched rather than forcing it to zero or null. A caller who set only a count, with no list, keeps what they set. In the mismatch check, an unset count is never reported, because null is a legitimate "not chosen" value throughout this class. A null list counts as empty, so a count of 2 with a null Tahsilats list is reported as holding 0 receipts. YedekKalems uses the same line type, but no count belongs to it, so none of the helpers touch it. I say so in its comment so nobody assumes otherwise. I don't reject a null element passed to AddKalem. It goes into the list exactly as a direct Kalems.Add would put it.

The comments have to follow the behaviour. The KalemAdedi comment claiming nothing keeps the counts equal becomes false, so I rewrite it to say the counts are still independent but can be kept in step through the helpers. The file header gets one sentence pointing at them. Kalems and Tahsilats get short summaries naming the helper that maintains their count. TahsilatKalemAdedi gets a summary tying it to Tahsilats.

Here are two examples. First, a new ItemSlips with AddKalem called twice. Under the present lines a caller has to write Kalems = new List, call Add twice, and KalemAdedi stays null unless someone sets it. Under the new lines Kalems ends up with 2 items and KalemAdedi is 2. Second, a document with KalemAdedi set to 5 and three lines in Kalems. Today nothing notices. With the change, GetLineCountMismatches returns one message, "KalemAdedi is 5 but Kalems holds 3 line(s).", and after SyncLineCounts KalemAdedi is 3 and the same call returns an empty list.

Nothing outside this class has to change. Every existing assignment and read of the counts, of Kalems, and of the option flags compiles and behaves as before, because no member is renamed, retyped or given new getter or setter logic. Builders can switch to AddKalem and AddTahsilat at their own pace. A save path could call GetLineCountMismatches before handing the document to the engine, but that belongs in another place.

A test should pin down the following. AddKalem on a fresh instance creates the list and sets the count to 1. AddTahsilat does the same for receipts. SyncLineCounts leaves a count alone when its list is null. A null count with a non-empty list produces no mismatch. A set count with a null list is reported against a size of 0. Both mismatches appear together, lines first, when both counts are wrong. The test should also check that YedekKalems never affects KalemAdedi.

@@ -3,7 +3,8 @@
  * ItemSlipLines type, a receipt list, extra waybill and market-bill parts, and a long set of
  * processing options. Almost every option is nullable, so a caller can leave it unset (null)
  * instead of choosing false or zero. Use64BitService is the one plain bool among them and defaults
- * to false.
+ * to false. The line and receipt counts can be kept in step with their lists through the helper
+ * methods at the end of the class.
  */
 using System.Collections.Generic;
 using NetOpenX.Rest.Core.Interface;
@@ -24,11 +25,18 @@
         public ItemSlipsHeader FatUst { get; set; }
         public EWaybillInfo EIrsEkBilgi { get; set; }
         public FruitVegMarketBillInfo HalFaturaMasraflari { get; set; }
+        /// <summary>
+        /// Lines of the document; AddKalem appends here and keeps KalemAdedi in step.
+        /// </summary>
         public List<ItemSlipLines> Kalems { get; set; }
         /// <summary>
-        /// Uses the same line type as Kalems but is kept as a separate list.
+        /// Uses the same line type as Kalems but is kept as a separate list. No count belongs to it,
+        /// and the count helpers leave it alone.
         /// </summary>
         public List<ItemSlipLines> YedekKalems { get; set; }
+        /// <summary>
+        /// Receipts of the document; AddTahsilat appends here and keeps TahsilatKalemAdedi in step.
+        /// </summary>
         public List<MixedReceipts> Tahsilats { get; set; }
         /// <summary>
         /// Series of the number given to a document sent without one.
@@ -48,7 +56,9 @@
         public bool? MuhasebelesmisBelge { get; set; }
         /// <summary>
         /// KalemAdedi and TahsilatKalemAdedi are counts held apart from the Kalems and Tahsilats
-        /// lists, and nothing here keeps them equal to those lists' sizes.
+        /// lists. Setting them directly does not check the lists; AddKalem, AddTahsilat and
+        /// SyncLineCounts keep them equal to the lists' sizes, and GetLineCountMismatches reports
+        /// where they differ.
         /// </summary>
         public int? KalemAdedi { get; set; }
         public bool? SonNumaraYazilsin { get; set; }
@@ -72,11 +82,66 @@
         public bool? OtoNakliyeKatSayisiGetir { get; set; }
         public bool? OtoBolgeFarkIskGetir { get; set; }
         public bool? RiskKontrol { get; set; }
+        /// <summary>
+        /// Count of receipts, meant to match the size of Tahsilats.
+        /// </summary>
         public int? TahsilatKalemAdedi { get; set; }
         public bool? TahsilatKayitKullan { get; set; }
         public bool? AcikBelgeTahsilat { get; set; }
         public bool? BaglantiKontrol { get; set; }
         public bool? FaturaOtvTevkifatHesaplansin { get; set; }
         public bool? YuklemeGunuHesapla { get; set; }
+
+        /// <summary>
+        /// Appends a line to Kalems, creating the list when it is null, and sets KalemAdedi to the
+        /// new size of the list.
+        /// </summary>
+        public void AddKalem(ItemSlipLines kalem)
+        {
+            if (Kalems == null)
+                Kalems = new List<ItemSlipLines>();
+            Kalems.Add(kalem);
+            KalemAdedi = Kalems.Count;
+        }
+
+        /// <summary>
+        /// Appends a receipt to Tahsilats, creating the list when it is null, and sets
+        /// TahsilatKalemAdedi to the new size of the list.
+        /// </summary>
+        public void AddTahsilat(MixedReceipts tahsilat)
+        {
+            if (Tahsilats == null)
+                Tahsilats = new List<MixedReceipts>();
+            Tahsilats.Add(tahsilat);
+            TahsilatKalemAdedi = Tahsilats.Count;
+        }
+
+        /// <summary>
+        /// Sets KalemAdedi and TahsilatKalemAdedi to the sizes of Kalems and Tahsilats. A count
+        /// whose list is null is left as it is.
+        /// </summary>
+        public void SyncLineCounts()
+        {
+            if (Kalems != null)
+                KalemAdedi = Kalems.Count;
+            if (Tahsilats != null)
+                TahsilatKalemAdedi = Tahsilats.Count;
+        }
+
+        /// <summary>
+        /// Describes every count that is set but differs from the size of its list. A null list
+        /// counts as empty and an unset count is never reported. An empty result means they agree.
+        /// </summary>
+        public List<string> GetLineCountMismatches()
+        {
+            var mismatches = new List<string>();
+            int kalemCount = Kalems == null ? 0 : Kalems.Count;
+            if (KalemAdedi.HasValue && KalemAdedi.Value != kalemCount)
+                mismatches.Add(string.Format("KalemAdedi is {0} but Kalems holds {1} line(s).", KalemAdedi.Value, kalemCount));
+            int tahsilatCount = Tahsilats == null ? 0 : Tahsilats.Count;
+            if (TahsilatKalemAdedi.HasValue && TahsilatKalemAdedi.Value != tahsilatCount)
+                mismatches.Add(string.Format("TahsilatKalemAdedi is {0} but Tahsilats holds {1} receipt(s).", TahsilatKalemAdedi.Value, tahsilatCount));
+            return mismatches;
+        }
     }
 }
